Model descriptions can only be read from disk once per run. A second load fails on the first model that is already registered, and two *.desc files sharing an id stop the load, so the connections after them never appear. A model registered after the icons were added never gets one, and filling the new-model list then throws. I want the library to be readable again while the program runs, picking up new and changed descriptions, telling the caller what changed and which files were skipped over a shared id, with late models usable in the lists.

The registry is filled by LoadLibrary, which walks the *.desc files and ends each turn with _lib_Descriptions.Add(dd.SoftID, dd). Dictionary.Add throws ArgumentException on a key that is already there, and nothing around it catches that. So the method works exactly once for a given set of files. A person who installs another connection has to restart the program, because calling LoadLibrary(Guid.Empty) again dies on the first description it registered at startup.

The same line causes a second problem inside a single load. Take three files, where the first two carry id X and the third carries id Y, read in that order. Today X is registered from the first file, the second file throws, and Y is never reached. One copied folder hides every connection that would have been read after it. With the new lines X still comes from the first file, the second file's full name goes into the Duplicates list of the result, and Y is registered and reported in Added.

Making the load repeatable is not enough on its own, because the icon side assumes a single load too. UpdateImageListsFromMdlLib returns at once when _bIsInitedUpdateImageListsFromMdlLib is set, and that flag speaks for the whole registry, not for one model. A description registered after the flag goes up has no entry in _map_id_ImgIndex_model, and no later call adds one until ClearUpdatedElems runs. UpdateModelNewListViewFromMdlLib then indexes that map with the model's id and throws KeyNotFoundException, so one late model breaks the whole list.

Numbers make this clearer. Suppose the big list holds 4 images, the main list holds 7, and two models are registered. The first gets 4 and 7, the second 5 and 8. If a third model now arrives, a further call today does nothing and the third has no position at all. With the new lines the same call skips the two models that have positions and appends only the third, which lands at 6 and 9 if nobody has touched the lists in between.

The fix for that is to ask the question per model: does this id have a recorded position? The two index maps are always filled together and cleared together, so I fold them into one dictionary, _map_id_Images, whose value holds the Big and Main positions. Presence in that dictionary replaces the flag. I could keep both maps and test one of them, but then two pieces of state would still have to agree about one fact.

The per-model check also helps when GetICO fails halfway. At present the flag stays false in that case, and the next call starts from the first model again, appends its icon a second time and then throws on the map's Add. With the check, the next call passes over the models that succeeded and tries the failing one again.

For the load itself I keep LoadLibrary(Guid) with its void signature, since startup calls it with Guid.Empty, and let it delegate to a new RefreshLibrary that does the same walk and returns a LibraryLoadResult. The result has the ids that were added, the ids whose description changed, and the files skipped as duplicates. Clearing the dictionary and filling it again would be shorter, but it would leave a moment with an empty registry, lose the distinction between new and changed, and leave the registry only partly filled if a file could not be read.

To tell a changed description from an untouched one, I remember the file name and text each was parsed from. I cannot assume that DescData compares by content, and comparing the raw text needs no knowledge of its fields. When both match, the registered DescData object stays in place, so a caller holding a reference from GetDescData keeps the live one. When they differ, the new object replaces it, and anyone who kept the old reference has to ask again. If only an icon file beside the description changes, the model counts as unchanged; whether GetICO would read the new picture later still has to be checked.

Within one pass the first file to claim an id wins. The alternative is to let the previously registered file keep its claim across passes. I prefer the simple rule because a refresh then gives the same outcome for that id as a restart over the same files. The order comes from GetDirectories and GetFiles, which promise no particular order, so which of two duplicates wins is not something to rely on. That is why the skipped file is reported rather than dropped silently.

A description whose file has disappeared stays registered. Open projects probably still contain models of that type, and the lookups by id throw for an unknown one, so dropping it in the middle of a session would turn an uninstalled connection into exceptions elsewhere. It goes away at the next start. An empty path or a missing folder still loads nothing and raises no error; RefreshLibrary simply returns an empty result. An unreadable file still raises its exception out of the load, and whatever was registered before it stays.

A changed description keeps the icon position it already has. Dropping the position would make the next update append a second icon, and IsCAPIModelMainIndex would stop recognising the old index that items on screen may still use. So the new picture appears only after ClearUpdatedElems and a fresh update of the lists, which the settings control already does around its own lifetime. I put this in the comment on RefreshLibrary so that nobody expects it sooner.

In the list view, a model that has no recorded position is now shown without a picture instead of throwing. getModelBigImageIndex keeps throwing KeyNotFoundException for such an id and getMainImageIndex keeps returning 0, since callers may lean on either. That means a caller of a refresh should update the image lists before anything asks for the big index of a new model. I leave alone the fact that every call of the list view method adds a full set of items, because a new dialog needs exactly that.

One limit remains. Positions are shared by the whole process, so if two different pairs of image lists were alive at once, a late model's icon would go only to the pair passed in that call. Today the second pair gets nothing at all, so this is no worse, but it still assumes one pair of lists at a time between calls to ClearUpdatedElems. There is still no locking either, so a refresh belongs on the same thread as the other calls.

Tests should pin the following. Loading the same folder twice does not throw, and the second result is empty apart from any duplicates. Editing one file puts its id in Changed and nothing in Added. The X, X, Y case registers Y and names the second file. A model loaded after the icons gets positions 6 and 9 in the example above, while the first two keep 4, 7 and 5, 8. Filling a list view with a model that has no icon yields an item with ImageIndex at its default of -1. After ClearUpdatedElems, all icons are appended again.

@@ -1,11 +1,13 @@
 /*
  * Keeps a process-wide static registry of model descriptions read from *.desc files, and answers
- * lookups against it by model id. LoadLibrary fills the dictionary. UpdateImageListsFromMdlLib
- * then appends each description's icon to two image lists and records where each icon landed.
- * UpdateModelNewListViewFromMdlLib uses the big-list indices to build list view items, so these
- * three calls must run in that order. ClearUpdatedElems forgets the recorded indices and flags so
- * the image lists can be rebuilt, while the descriptions stay loaded. All state is static and has
- * no locking.
+ * lookups against it by model id. LoadLibrary fills the dictionary; RefreshLibrary does the same
+ * and reports what it added, changed or skipped, and both can be called again at any time.
+ * UpdateImageListsFromMdlLib appends the icon of every model that has no recorded position yet to
+ * two image lists and records where it landed. UpdateModelNewListViewFromMdlLib uses the big-list
+ * indices to build list view items, so the image lists should be updated after a load and before
+ * the list view; a model without a recorded icon is listed without a picture. ClearUpdatedElems
+ * forgets the recorded indices so the image lists can be rebuilt, while the descriptions stay
+ * loaded. All state is static and has no locking.
  */
 using nmShared;
 using System;
@@ -28,22 +30,49 @@
         private static Dictionary<Guid, DescData> _lib_Descriptions = new Dictionary<Guid, DescData>();
 
         /// <summary>
-        /// Position of each model's icon in the big image list passed to
-        /// UpdateImageListsFromMdlLib; filled there and emptied by ClearUpdatedElems.
-        /// </summary>
-        private static Dictionary<Guid, int> _map_id_ImgIndex_model = new Dictionary<Guid, int>();
-
-        /// <summary>
-        /// Position of each model's icon in the main image list; getMainImageIndex falls back to 0
-        /// for ids not in it.
-        /// </summary>
-        private static Dictionary<Guid, int> _map_id_ImgIndex_Main = new Dictionary<Guid, int>();
-
-        /// <summary>
-        /// Set after the icons were appended, so repeated calls do not add them twice; reset by
-        /// ClearUpdatedElems.
-        /// </summary>
-        private static bool _bIsInitedUpdateImageListsFromMdlLib = false;
+        /// File name and text that a registered description was parsed from.
+        /// </summary>
+        private class DescSource
+        {
+            public string FileName;
+            public string Text;
+        }
+
+        /// <summary>
+        /// Positions of one model's icon in the big and in the main image list.
+        /// </summary>
+        private class ModelImages
+        {
+            public int Big;
+            public int Main;
+        }
+
+        /// <summary>
+        /// What one pass over the *.desc files did to the registry.
+        /// </summary>
+        public class LibraryLoadResult
+        {
+            /// <summary>Ids registered for the first time.</summary>
+            public List<Guid> Added { get; } = new List<Guid>();
+
+            /// <summary>Ids whose description was replaced by a different one.</summary>
+            public List<Guid> Changed { get; } = new List<Guid>();
+
+            /// <summary>Full names of files skipped because an earlier file has the same id.</summary>
+            public List<string> Duplicates { get; } = new List<string>();
+        }
+
+        /// <summary>
+        /// Source of each entry of _lib_Descriptions; RefreshLibrary compares it with the files on
+        /// disk to tell changed descriptions from untouched ones.
+        /// </summary>
+        private static Dictionary<Guid, DescSource> _lib_Sources = new Dictionary<Guid, DescSource>();
+
+        /// <summary>
+        /// Icon positions of the models whose icon was already appended by
+        /// UpdateImageListsFromMdlLib; emptied by ClearUpdatedElems.
+        /// </summary>
+        private static Dictionary<Guid, ModelImages> _map_id_Images = new Dictionary<Guid, ModelImages>();
 
         private static bool _bIsInitedUpdateModelNewListViewFromMdlLib = false;
 
@@ -51,20 +80,20 @@
         {
             // An unknown id, or one whose icon was not added yet, throws KeyNotFoundException
             // here, unlike getMainImageIndex, which returns 0.
-            return (_map_id_ImgIndex_model[id]);
+            return (_map_id_Images[id].Big);
         }
 
         public static int getMainImageIndex(Guid id)
         {
-            if (!_map_id_ImgIndex_Main.Keys.Contains(id))
+            if (!_map_id_Images.ContainsKey(id))
                 return 0;
-            return (_map_id_ImgIndex_Main[id]);
+            return (_map_id_Images[id].Main);
         }
 
         public static string GetCaption(Guid id)
         {
-            // These description lookups throw KeyNotFoundException for an id that LoadLibrary did
-            // not register; IsCAPIModel can be checked first.
+            // These description lookups throw KeyNotFoundException for an id that no load has
+            // registered; IsCAPIModel can be checked first.
             return (_lib_Descriptions[id].SoftName);
         }
 
@@ -101,7 +130,7 @@
 
         public static bool IsCAPIModelMainIndex(int index)
         {
-            return (_map_id_ImgIndex_Main.Values.Contains(index));
+            return (_map_id_Images.Values.Any(x => x.Main == index));
         }
 
 
@@ -140,18 +169,33 @@
         /// </summary>
         public static void LoadLibrary(Guid only_this_one)
         {
+            RefreshLibrary(only_this_one);
+        }
+
+        /// <summary>
+        /// Reads the *.desc files like LoadLibrary and reports what changed in the registry.
+        /// Descriptions whose file is gone stay registered, because open projects may use them.
+        /// A changed description keeps its old icon until ClearUpdatedElems is called and the
+        /// image lists are updated again.
+        /// </summary>
+        /// <param name="only_this_one">Id of the only model to read, or Guid.Empty for all</param>
+        public static LibraryLoadResult RefreshLibrary(Guid only_this_one)
+        {
+            LibraryLoadResult result = new LibraryLoadResult();
+            HashSet<Guid> seen_ids = new HashSet<Guid>();
+
             // An empty path or a missing folder returns without loading anything and without an
             // error.
             string path = nmGetAdditionalFilePath.GetConnectionApiCurLangFolder();
 
             if (string.IsNullOrEmpty(path))
             {
-                return;
+                return (result);
             }
             
             if (!Directory.Exists(path)) 
             {
-                return;
+                return (result);
             }
             DirectoryInfo root = new DirectoryInfo(path);
 
@@ -176,34 +220,53 @@
                         // оставляем только одну модель
                         continue;
 
-                    // Add throws ArgumentException when the SoftID is already present, either from
-                    // two .desc files sharing an id or from a second LoadLibrary call; the
-                    // exception ends the loading loop.
-                    _lib_Descriptions.Add(dd.SoftID, dd);
+                    // The first file of a pass wins its SoftID; later files with the same id are
+                    // only reported, and the loop goes on with the remaining ones.
+                    if (!seen_ids.Add(dd.SoftID))
+                    {
+                        result.Duplicates.Add(fo.FullName);
+                        continue;
+                    }
+
+                    DescSource source;
+                    bool is_known = _lib_Sources.TryGetValue(dd.SoftID, out source);
+                    // An untouched file keeps the DescData object that callers may already hold.
+                    if (is_known && source.FileName == fo.FullName && source.Text == text)
+                        continue;
+
+                    _lib_Descriptions[dd.SoftID] = dd;
+                    _lib_Sources[dd.SoftID] = new DescSource { FileName = fo.FullName, Text = text };
+
+                    if (is_known)
+                        result.Changed.Add(dd.SoftID);
+                    else
+                        result.Added.Add(dd.SoftID);
                 }
             }
+            return (result);
         }
 
         public static void UpdateImageListsFromMdlLib(ref ImageList img_list_model_big, ref ImageList img_list_main)
         {
-            if (_bIsInitedUpdateImageListsFromMdlLib) 
-            {
-                return;
-            }
-
             // Both lists receive the same icon, and each index is taken as Count - 1 right after
             // the add, e.g. if the big list already held 4 images and the main list 7, the first
             // model gets 4 and 7.
-            for (int i = 0; i < _lib_Descriptions.Count; i++)
-            {
-                var x = _lib_Descriptions.ElementAt(i);
+            foreach (var x in _lib_Descriptions)
+            {
+                // Models with a recorded position are skipped, so repeated calls do not add an
+                // icon twice, and a call after a later load adds only the icons of new models.
+                if (_map_id_Images.ContainsKey(x.Key))
+                    continue;
+
                 var image = x.Value.GetICO();
                 img_list_model_big.Images.Add(image);
                 img_list_main.Images.Add(image);
-                _map_id_ImgIndex_model.Add(x.Key, img_list_model_big.Images.Count - 1);
-                _map_id_ImgIndex_Main.Add(x.Key, img_list_main.Images.Count - 1);
-            }
-            _bIsInitedUpdateImageListsFromMdlLib = true;
+                _map_id_Images.Add(x.Key, new ModelImages
+                {
+                    Big = img_list_model_big.Images.Count - 1,
+                    Main = img_list_main.Images.Count - 1
+                });
+            }
         }
 
         public static void UpdateModelNewListViewFromMdlLib(ref ListView list_view, ref List<ListViewItem> standartItems)
@@ -213,9 +276,11 @@
                 var dd = _lib_Descriptions.ElementAt(i);
                 ListViewItem lvi = new ListViewItem();
                 lvi.Tag = dd.Key;
-                // Requires UpdateImageListsFromMdlLib to have run since the last
-                // ClearUpdatedElems; otherwise this lookup throws KeyNotFoundException.
-                lvi.ImageIndex = _map_id_ImgIndex_model[dd.Key];
+                // A model loaded after the last UpdateImageListsFromMdlLib call has no icon yet; it
+                // is listed without a picture.
+                ModelImages images;
+                if (_map_id_Images.TryGetValue(dd.Key, out images))
+                    lvi.ImageIndex = images.Big;
                 lvi.Text = dd.Value.SoftName;
                 // The group key is the SoftType text itself, so the list view needs groups keyed
                 // by those type names and a "model" group for descriptions without a type.
@@ -235,11 +300,10 @@
         /// </summary>
         public static void ClearUpdatedElems()
         {
-            // Only the index maps and flags are reset, so the next UpdateImageListsFromMdlLib
-            // appends the icons again and records their new positions.
-            _map_id_ImgIndex_model.Clear();
-            _map_id_ImgIndex_Main.Clear();
-            _bIsInitedUpdateImageListsFromMdlLib = false;
+            // Only the icon positions and the list view flag are reset, so the next
+            // UpdateImageListsFromMdlLib appends all icons again, including those of changed
+            // descriptions, and records their new positions.
+            _map_id_Images.Clear();
             _bIsInitedUpdateModelNewListViewFromMdlLib = false;
         }
 
